A KaboonBack always leaps in the very update in which the hero touches its trigger rectangle. Level designers cannot put a beat between the touch and the leap, and several of them sharing a trigger area all go at once. Let the sprite take an optional second argument, after the target height: the number of updates to wait between the touch and the jump. Sprites placed with only the target height must behave as they do now. A controller that calls Jump directly must still get an immediate jump, and a touch-triggered jump still waiting must not follow it.

The constructor reads one value, the target height from args[0], and nothing else about the sprite can be tuned from the level. In Update, the hero intersecting the first defined rectangle leads straight to Jump, which plays the sound, switches to the "jump" animation and sets velocityY to -6. Touch and leap are therefore the same event. If a designer gives three of these sprites overlapping rectangles, the hero sets all three off in one update, and the only way to spread them out is to shift the rectangles, which ties the timing to how fast the hero happens to move.

What is missing is a gap between being triggered and jumping. I read it from the same argument array, as an optional second entry, because that is where the sprite already gets its configuration. The length check matters: placements that pass only the target height are valid today, and reading args[1] unconditionally would throw on them. With the check, the delay field keeps its default of 0 and the touch branch goes on calling Jump at once.

I considered putting the wait inside Jump itself, which would cover the touch and direct calls alike. That is wrong for this class, since Jump is public and meant for another controller to call when it has decided the moment. The KaboonKing code already collects these sprites from the NPC list and drives them by calling StopAnimation, so scripted control is a real use. Delaying a scripted jump would alter its timing behind its back. The wait belongs to the touch trigger alone, in Update.

The trigger must still be consumed at the touch and not at the leap. The present code removes the rectangle and sets the list to null right after Jump, and I keep that in the same branch for both cases. If the rectangle survived until the jump, a hero standing in it would restart the countdown on every update and the sprite would never leave. Consuming it early also means the hero can touch and run on, and the jump still comes.

Counting needs a precise meaning, so I tie it to updates after the touch. The countdown sits in an else branch, so the update that registers the touch does not use up one step. Take a second argument of 20 and a touch in update 100. Under the present lines that argument is ignored and Jump runs in update 100. Under the new lines the countdown is set to 20 in update 100, falls to 19 in update 101, and reaches 0 in update 120, where Jump runs. With only a target height of 100 given, Jump runs in update 100 both before and after.

While the countdown runs, velocityY is still 0, so the sprite stays where it is and keeps whatever animation it had. A zero or negative delay fails the greater-than-zero test and jumps immediately, which seems the kindest reading of a nonsensical value. Text that is not a number goes through AsInt just as the target height does, so it gets whatever treatment that conversion gives.

The remaining case is a direct Jump during the wait. Without care the sprite would leap in update 110, say, and then replay the sound and restart the jump animation in update 120. Clearing the countdown at the start of Jump settles that, and it is harmless when the countdown itself makes the call, since it is already 0 by then. A direct Jump before any touch leaves the rectangle in place, as now, so a later touch can still trigger another one; I leave that alone.

A test should pin down the one-argument case jumping in the touch update, a delay of 1 jumping exactly one update later, the hero leaving during the wait, and a direct Jump cancelling it. One thing still has to be checked in the level data: a placement that already carries a stray second value has it ignored today and would start to wait. The header comment also has to mention the new argument.

@@ -1,8 +1,10 @@
 /*
  * A background sprite that idles until the hero touches its first defined rectangle, then jumps
- * upward and removes itself once it rises above a target height. It adds itself to the level's NPC
- * list so another controller can find it and call StopAnimation, Activate, Antagonize and Jump on
- * it.
+ * upward, at once or after an optional delay, and removes itself once it rises above a target
+ * height. It adds itself to the level's NPC list so another controller can find it and call
+ * StopAnimation, Activate, Antagonize and Jump on it.
+ *
+ * Arguments: the target height, then optionally the number of updates between touch and jump.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,11 +25,24 @@
 		/// Stays 0 until Jump sets it to -6, so the sprite does not move before the jump.
 		/// </summary>
 		private int velocityY;
+		/// <summary>
+		/// Number of updates between the hero's touch and the jump, from the optional second
+		/// argument. With 0 or less the touch makes the sprite jump at once.
+		/// </summary>
+		private int jumpDelay;
+		/// <summary>
+		/// Updates left until a touched sprite jumps; 0 while no delayed jump is waiting.
+		/// </summary>
+		private int jumpCountdown;
 		private TextureSpriteAnimator anims;
 
 		public KaboonBack(Level level, TextureSprite self, string[] args) : base(level, self) 
 		{
 			targetY = args[0].AsInt();
+			if (args.Length > 1)
+			{
+				jumpDelay = args[1].AsInt();
+			}
 			if (self.spriteID.IsNotNull())
 			{
 				level.AddToNpcList(self);
@@ -50,12 +65,29 @@
 		public override void Update(Sprite parent)
 		{
 
-			// After one trigger the rectangle list is set to null, so the jump fires only once.
+			// After one trigger the rectangle list is set to null, so a touch starts the jump, or
+			// the wait for it, only once.
 			if (self.definedRectangles != null && self.definedRectangles.Count > 0 && level.hero.Intersects(self.definedRectangles[0]))
 			{
-				Jump();
+				if (jumpDelay > 0)
+				{
+					jumpCountdown = jumpDelay;
+				}
+				else
+				{
+					Jump();
+				}
 				self.definedRectangles.RemoveAt(0);
 				self.definedRectangles = null;
+			}
+			else if (jumpCountdown > 0)
+			{
+				// The update of the touch is not counted: a delay of 1 jumps in the next update.
+				jumpCountdown--;
+				if (jumpCountdown == 0)
+				{
+					Jump();
+				}
 			}
 
 			// Worked example: with Y = 160, targetY = 100 and velocity -6, Y reaches 100 after ten
@@ -90,8 +122,12 @@
 			anims.setAnimationDetails(0, 6, -1, 0, 0.12f - Utility.Randomize(0.02f), -1, "idle");
 		}
 
+		/// <summary>
+		/// Jumps at once, whatever the delay. A delayed jump that is still waiting is dropped.
+		/// </summary>
 		public void Jump()
 		{
+			jumpCountdown = 0;
 			AudioManager.PlaySound("KaboonBackJump", "sndLavaMonkeyJump1");
 			anims.setAnimation("jump", false, 0);
 			velocityY = -6;
